Deleting an image leaves its saved .paths file behind. DeleteImageFromDisk removes only the .png from each type folder, so GetCompletedPaths keeps returning the old serialized paths for a picture that no longer exists. Those stale paths can be applied to a new picture saved under the same name. Saving has a similar gap: if the new .png is written but writing the paths fails, the old paths stay attached to the new image. An image and its paths should always be removed together. Paths should only be reported when their image is actually on disk.

Each saved picture is a pair of files in Personal/<type>. SavePictureToDisk writes <name>.png with File.WriteAllBytes and then <name>.paths with File.WriteAllText. GetCompletedPaths reads the .paths file from the Completed folder. It returns an empty string only when that file is missing, and it never checks whether the matching .png is there.

DeleteImageFromDisk breaks the pair. It loops over every ImageFileTypeEnum value and deletes <id>.png where one exists, but it never touches <id>.paths. Its own comment states this. Take an id g with Completed/g.png and Completed/g.paths on disk. Today, after DeleteImageFromDisk(g), only g.paths remains, and GetCompletedPaths with g's string form returns the full serialized text of the deleted picture. That is a stale answer. It is worse if a later save under the same name fails halfway, or if another caller only checks for paths.

The save path has the same kind of weakness. The two writes are not atomic, and the png is written first. Say a g.paths exists from an earlier save, and the new png write succeeds but WriteAllText then throws, for example because storage is full. The folder now holds the new image next to the old paths, and GetCompletedPaths hands those old paths back as if they belonged to the new image.

I want one rule to hold in all three places: a .paths file is only trusted when its .png is present, and a .paths file never outlives or predates its .png. In SavePictureToDisk I delete an existing .paths before writing the png. The save then either finishes with both new files, or it fails and leaves no paths behind. An empty answer from GetCompletedPaths is already the normal "no paths" result, so a partial save degrades to that instead of to wrong data. If this delete itself throws, the exception propagates just as a failing WriteAllText does today, so the method's failure behaviour does not change in kind.

In DeleteImageFromDisk I remove both files from every type folder. I put the per-file work in a small private static helper that deletes a file when it exists, swallows any exception exactly as the present catch does, and reports whether the file is gone afterwards. The .paths file is deleted only when the .png is confirmed gone. If the png delete fails, the pair stays intact and consistent, instead of leaving an image with no paths. When no png existed at all, the helper reports it as gone, so orphaned .paths files left by earlier deletions get cleaned up the next time the same id is deleted. For the folder I reuse GetFolderPath, which builds the same Personal/<type> combination that the loop builds inline today. The png path therefore resolves to exactly the same location. External .jpg copies in Original remain untouched, as before.

I considered deleting the .paths file first and then the png. The downside is a failed png delete, which would leave a live image whose paths are gone. Deleting the png first and gating the .paths delete on it keeps the worst case at a leftover pair rather than a broken one.

GetCompletedPaths also has to change. Devices that already ran the old delete code probably have orphaned .paths files in Completed, and the new delete only removes them if that id is deleted again. So GetCompletedPaths now requires that <name>.png exists next to <name>.paths before it reads the text. For g after an old-style delete, it returns an empty string instead of the stale text. When both files are present, it returns the file content exactly as before. This is the one difference a caller can notice: a paths file without an image now reads as empty. Since SavePictureToDisk always writes both files, the only way to reach that state is through a deletion or a failed save, and in both cases the empty result is correct. The folder creation side effect stays as it is.

There are edge cases around naming. DeleteImageFromDisk builds names from the Guid's default string form, and callers of GetCompletedPaths probably pass that same form, since they saved with it. Case sensitivity is unchanged because the naming scheme is unchanged. SavePictureToDisk still overwrites both files when they exist. When serializedCompletedPaths is null, File.WriteAllText still writes an empty file, which reads back as empty just as before.

The doc comments on SavePictureToDisk, DeleteImageFromDisk and GetCompletedPaths describe the old behaviour, especially the claim that deletion leaves .paths files in place, so I update all three to match. No public signature or file format changes. The .png and .paths names and folder layout stay exactly as SavePictureToDisk writes them today.

A test should save an image with paths into Completed, delete it by id, and check that both files are gone and that GetCompletedPaths returns an empty string. A second case places a lone .paths file with no png and checks that GetCompletedPaths ignores it and that a delete of that id removes it. A third case makes the png undeletable, if the test platform allows it, and checks that its .paths survives alongside it. Finally, a normal save followed by GetCompletedPaths must still return the exact serialized text.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Writes Personal/&lt;imageType&gt;/&lt;fileName&gt;.png and the serialized paths beside
         /// it as &lt;fileName&gt;.paths, creating the folder first; any existing files with those
-        /// names are overwritten.
+        /// names are replaced. An existing .paths file is removed before the new image is written,
+        /// so a save that fails part way never leaves old paths beside a new image.
         /// </summary>
         public void SavePictureToDisk(byte[] imgBytes, string fileName, ImageFileTypeEnum imageType, string serializedCompletedPaths)
         {
@@ -47,6 +48,13 @@
 
             string filePath = Path.Combine(folderPath, fileName + ".png");
             string filePathPaths = Path.Combine(folderPath, fileName + ".paths");
+
+            // Drop the previous paths first so that a failure while writing the new image or its
+            // paths cannot leave the old paths attached to a different picture.
+            if (File.Exists(filePathPaths))
+            {
+                File.Delete(filePathPaths);
+            }
 
             File.WriteAllBytes(filePath, imgBytes);
             File.WriteAllText(filePathPaths, serializedCompletedPaths);
@@ -159,25 +167,43 @@
         }
 
         /// <summary>
-        /// Deletes &lt;id&gt;.png from the folder of every ImageFileTypeEnum value. It leaves
-        /// .paths files and external .jpg copies in place and ignores any delete that fails.
+        /// Deletes &lt;id&gt;.png and its &lt;id&gt;.paths from the folder of every ImageFileTypeEnum
+        /// value. A .paths file is removed only once its .png is gone, so a failed image delete keeps
+        /// the pair together. External .jpg copies stay in place and failed deletes are ignored.
         /// </summary>
         public void DeleteImageFromDisk(System.Guid id)
         {
             foreach (ImageFileTypeEnum imageType in System.Enum.GetValues(typeof(ImageFileTypeEnum)))
             {
-                var filePath = Path.Combine(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), imageType.ToString()), id + ".png");
-                if (File.Exists(filePath))
+                var folderPath = GetFolderPath(imageType);
+                if (TryDeleteFile(Path.Combine(folderPath, id + ".png")))
                 {
-                    try
-                    {
-                        File.Delete(filePath);
-                    }
-                    catch (System.Exception)
-                    {
-                    }
+                    TryDeleteFile(Path.Combine(folderPath, id + ".paths"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the file when it exists, ignoring any failure, and reports whether the file is
+        /// absent afterwards.
+        /// </summary>
+        private static bool TryDeleteFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return true;
+            }
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+
+            return !File.Exists(filePath);
         }
 
         /// <summary>
@@ -199,8 +225,8 @@
 
         /// <summary>
         /// Reads &lt;fileName&gt;.paths from the Completed folder, which SavePictureToDisk writes
-        /// when given that type. It returns an empty string when the file is absent and creates the
-        /// folder as a side effect.
+        /// when given that type. It returns an empty string when the file is absent or when the
+        /// matching .png is missing, and creates the folder as a side effect.
         /// </summary>
         public string GetCompletedPaths(string fileName)
         {
@@ -212,7 +238,8 @@
             }
 
             var filePathPaths = Path.Combine(path, fileName + ".paths");
-            if (System.IO.File.Exists(filePathPaths))
+            var filePathImage = Path.Combine(path, fileName + ".png");
+            if (System.IO.File.Exists(filePathPaths) && System.IO.File.Exists(filePathImage))
             {
                 content = System.IO.File.ReadAllText(filePathPaths);
             }
